The form that follows a dragged tab does not fit the name it shows. Its width is the same whatever the tab is called, so longer names are cut off, and it never gives itself any height. In On, Dock and New mode it should take its size from the text it displays, in both directions. Very long names should stop at a sensible width and end in an ellipsis, and an ampersand should appear as typed. A thin outline should set the form apart from the window beneath. Colours, prefixes and showing or hiding stay unchanged.

Each visible mode does the same three things: it sets a back colour, writes the label text and copies the label's width to the form. That looks like sizing to the text, but it is not. The label is made with a plain constructor call and nothing turns on automatic sizing, and a Label created in code has that off. Its width therefore stays at the control's default of 100 pixels, whatever text it holds.

Height is worse off. The constructor sets it to 0, and none of the three visible modes touches it afterwards. Unless some other code raises it, which I still have to check, the form has a width but no body, and the name has nowhere to appear. If such code does exist, the height set by the next mode switch will override it, so that is the first thing to look at around this form.

Take a tab name whose text measures 180 by 13 pixels. Today switching to On gives a form 100 wide, with the height left at 0. A one-letter name also gives 100. With the size taken from the text and a padding of 6 at each side and 3 above and below, the first name gives 192 by 19, assuming a line of the label's font is no taller than 13. The one-letter name gives a form only a little wider than its letter and padding.

The obvious small fix is to turn on automatic sizing for the label and keep copying its width. I prefer not to. It makes the form depend on the label having already laid itself out by the time the width is read, and it offers no natural place for an upper limit. Asking the label for its preferred size has a similar weakness, because a control may keep that value between calls. Measuring the text directly with TextRenderer at the moment the mode changes depends on nothing earlier.

Measuring only helps if the label draws the same way it is measured. A Label can draw through GDI+ or through GDI, depending on an application-wide default, and TextRenderer is the GDI side. I therefore switch compatible text rendering off for this one label. The label then fills whatever the form's padding leaves, so its area is exactly the measured text area and no second size has to be kept in step.

Ampersands belong to the same question. By default a Label treats an ampersand as a mnemonic marker, so a tab called R&D would read RD with an underlined D. This form shows a name and has no use for access keys. I turn mnemonics off on the label and pass the matching NoPrefix flag when measuring, so the ampersand is both drawn and counted in the width.

Without a limit, a tab named after a long path would produce a form that stretches across the screen while it is dragged. I cap the text area at 240 pixels and let the label end the text with an ellipsis. If the prefixed text measures 300 pixels, the form becomes 252 wide: 240 for text plus 12 for padding. The limit is in plain pixels and does not follow the display scale, which I accept for a transient hint; the ellipsis still marks any name that is shortened.

An empty name is the other end of the range. In On mode there is no prefix, so the text is empty and measures as nothing, which would leave a sliver only as tall as the padding. I take the larger of the measured height and the font's line height, so the form keeps the height of one line. A null name behaves the same way, because joining it to a prefix yields just the prefix.

The outline is there because On uses a white background, which disappears over a white page once the form has a real size. It is one pixel wide and sits in the strip that the padding keeps clear of the label, so it cannot overlap the text. Since the form changes size between modes, for example when the plus sign appears, it has to repaint completely on resize; otherwise parts of the old outline could remain.

The mode methods stay public and keep their names. The tab control that owns this form sets the mode to On and also calls ModeOn directly, and running the same sizing twice is harmless because the result depends only on the text and font. Only ModeOn calls Show, after the size is settled, so Dock and New still restyle the form without showing it. With the shared steps in one private method, the three modes differ only in colour, prefix and that call.

A test should pin down relations rather than font-dependent pixel counts. A longer name gives a wider client area than a short one, Dock is at least as wide as On for the same name, an extremely long name gives a client width of exactly 252, and an empty name still gives a height greater than the padding of 6. By hand I would check that the form, now that it has a body, does not get between the pointer and the tabs during a drag. That probably depends on where the owning control places it.

@@ -1,9 +1,11 @@
 /*
  * A borderless form with a label that shows a name, restyled through the MovingFormMode setter. On
  * sets a white background, shows the plain name and shows the form. Dock and New prefix "+" or "*"
- * and use gray tones without calling Show. Off hides the form. In every visible mode the width
- * follows the label width, and the form starts at zero size.
+ * and use gray tones without calling Show. Off hides the form. In every visible mode the form is
+ * sized to its text plus padding, with long names cut off by an ellipsis, and has a thin outline.
+ * It starts at zero size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,12 +30,30 @@
         private MovingFormModes _movingFormMode = MovingFormModes.Off;
         readonly Label Label = new Label();
 
+        /// <summary>
+        /// Widest the text area may get, in pixels. Longer names end in an ellipsis.
+        /// </summary>
+        private const int MaxTextWidth = 240;
+
+        /// <summary>
+        /// Space around the text. The outline is drawn on its outermost pixel.
+        /// </summary>
+        private static readonly Padding TextPadding = new Padding(6, 3, 6, 3);
+
         public MovingTabForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.Aqua;
             Width = 0;
             Height = 0;
+            Padding = TextPadding;
+            ResizeRedraw = true;
+            // FitToText sizes the form, so the label only fills what the padding leaves. It has to
+            // draw with GDI, because that is what TextRenderer measures.
+            Label.Dock = DockStyle.Fill;
+            Label.AutoEllipsis = true;
+            Label.UseMnemonic = false;
+            Label.UseCompatibleTextRendering = false;
             Controls.Add(Label);
         }
 
@@ -75,23 +95,17 @@
 
         public void ModeDock()
         {
-            BackColor = Color.Gray;
-            Label.Text = "+" + Name;
-            Width = Label.Width;
+            ApplyStyle(Color.Gray, "+");
         }
 
         public void ModeNew()
         {
-            BackColor = Color.LightGray;
-            Label.Text = "*" + Name;
-            Width = Label.Width;
+            ApplyStyle(Color.LightGray, "*");
         }
 
         public void ModeOn()
         {
-            BackColor = Color.White;
-            Label.Text =  Name;
-            Width = Label.Width;
+            ApplyStyle(Color.White, "");
             Show();
         }
         public void ModeOff()
@@ -99,5 +113,32 @@
             Hide();
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark,
+                0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// Common part of all visible modes: color, prefixed name and matching size.
+        /// </summary>
+        private void ApplyStyle(Color backColor, string prefix)
+        {
+            BackColor = backColor;
+            Label.Text = prefix + Name;
+            FitToText();
+        }
+
+        private void FitToText()
+        {
+            Size text = TextRenderer.MeasureText(Label.Text, Label.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            int textWidth = Math.Min(text.Width, MaxTextWidth);
+            // An empty name measures as nothing, so keep at least the height of one line.
+            int textHeight = Math.Max(text.Height, Label.Font.Height);
+            ClientSize = new Size(textWidth + TextPadding.Horizontal, textHeight + TextPadding.Vertical);
+        }
+
     }
 }
